The message service tests check that one pending e-mail is sent, but nothing shows that the processing loop keeps sending once that first mail is out. A loop that sent a single mail and then stalled or quit would still pass today. I want a case where two pending e-mails are queued before the loop starts, and both must end Sent with both mails at the SMTP stand-in. The row-building code is also copied between tests and would be copied again for this case. That copying should go, so the rows in all the tests stay alike.

Today the send test inserts one Pending e-mail row through its own context and starts `EmailProccessor.Process()`. It polls the row every 250 ms, up to 40 times, until the reloaded status is Sent. Then it stops the processor, awaits the loop, and looks in the stand-in's mails directory for the unique subject. The refuse test builds a row the same way, with the same from and to addresses, type, contents and timestamp; only the subject expression differs. It then points a `MailSender` at port 1 and checks that the loop is still running and the row is back to Pending.

Neither test covers the case where the loop has more than one pending mail. The send test stops polling as soon as its single row is Sent. So a loop that takes one message, sends it, and then stops fetching would pass. So would one that only ever handles the first row `GetAndChangeStatus` returns. That is the gap I want to close: queue two mails up front and require both to be delivered in one run of the loop.

The new case needs the same row shape a third time, so I first move that shape into a private static helper on the test class. It takes the context and a subject, adds a Pending e-mail `Message`, saves it, and returns the tracked entity so the test can reload it later. Both existing tests then call it with their subject, and the field values stay exactly as they are now. The mails directory path is the same kind of thing. The send test computes it inline from `STUB_DIR` with the `/tmp/finance-stubs` fallback, and the new test needs the same path. One helper method keeps the fallback in one place, and the class comment that describes the fallback stays true.

I could instead loop over a list of rows and make the old send test cover several mails. I prefer to leave that test as the plain single-mail case and add a separate fact. That way a failure with one mail is told apart from a failure that only shows up when messages queue behind each other. Parameterising it with a count would add a theory and data rows for what is really one extra scenario.

The new test inserts two rows with distinct GUID subjects before `Process()` is called, so both are Pending when the loop first looks. It keeps the polling budget of the send test, 40 rounds of 250 ms, but the exit condition is now that both statuses are Sent, and each round reloads both entries. The reloads are still needed for the reason the existing comment gives: `MessageOperation` writes the status with `ExecuteUpdateAsync`, which does not touch the tracked entities. After `Stop()` the loop is awaited so any exception it ended with surfaces. Then both statuses are asserted Sent, and each subject must appear in some file under the mails directory. The file contents are read once into a list and both subjects are checked against it.

Take the case where the loop handles only the first message it fetches. With the present tests, the single row goes Pending to Sent within a few polls and every assert holds. With the new case, the first row becomes Sent but the second keeps its non-Sent status. The loop runs all 40 rounds, about ten seconds, and the assert on the second row's status fails. With a correct loop, both rows are probably fetched in one batch or on successive passes. Either way both end Sent well inside the budget, and both subjects are in the stand-in's files.

Edge cases: the test does not assume any order between the two mails, since the stand-in file names and the loop's fetch order are not something the test should depend on. Files left by earlier runs do no harm because the subjects are fresh GUIDs. Other Pending rows in the database from earlier failed runs may be sent as well, which does not affect the asserts. Like the send test, the new rows are left in the Sent state.

`Select` and `ToList` come from System.Linq. The file already relies on implicit usings for `Path`, `Directory` and `Guid`, so that namespace is probably available without a new import. No production code changes, and the two existing tests keep every check they make today.

@@ -56,10 +56,7 @@
             // This context is separate from the one behind the processor's IMessageOperation, so
             // the test sees status changes only by reloading from the database.
             using var context = new FinanceManagementContext(Configuration);
-            var row = new Message { FromEmail = "noreply@mailer.example", ToEmail = "to@finance.example", IdMessageType = (int)MessageTypes.Email,
-                IdMessageStatus = (int)MessageStatuses.Pending, Subject = subject, Contents = "<p>body</p>", CreatedAt = DateTime.Now };
-            context.Messages.Add(row);
-            await context.SaveChangesAsync();
+            var row = await AddPendingEmail(context, subject);
 
             var processor = new EmailProccessor(Services.GetService<IMessageOperation>(), Services.GetService<IMailSender>());
             var loop = processor.Process();
@@ -77,18 +74,14 @@
             await loop;
 
             Assert.Equal((int)MessageStatuses.Sent, row.IdMessageStatus);
-            var mails = Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR") ?? "/tmp/finance-stubs", "mails");
-            Assert.Contains(Directory.GetFiles(mails), file => File.ReadAllText(file).Contains(subject));
+            Assert.Contains(Directory.GetFiles(MailsDirectory()), file => File.ReadAllText(file).Contains(subject));
         }
 
         [Fact]
         public async Task Process_SmtpRefuses_MessageBackToPendingAndLoopGoesOn()
         {
             using var context = new FinanceManagementContext(Configuration);
-            var row = new Message { FromEmail = "noreply@mailer.example", ToEmail = "to@finance.example", IdMessageType = (int)MessageTypes.Email,
-                IdMessageStatus = (int)MessageStatuses.Pending, Subject = $"test {Guid.NewGuid()}", Contents = "<p>body</p>", CreatedAt = DateTime.Now };
-            context.Messages.Add(row);
-            await context.SaveChangesAsync();
+            var row = await AddPendingEmail(context, $"test {Guid.NewGuid()}");
             // Later configuration sources win, so MailSettings:Port becomes 1 while every other
             // setting stays as read from the file.
             var closedPort = new ConfigurationBuilder().AddConfiguration(Configuration)
@@ -110,5 +103,46 @@
             await context.SaveChangesAsync();
             Assert.Equal((int)MessageStatuses.Pending, row.IdMessageStatus);
         }
+
+        [Fact]
+        public async Task Process_TwoPendingEmails_BothSentInOneRun()
+        {
+            var firstSubject = $"test {Guid.NewGuid()}";
+            var secondSubject = $"test {Guid.NewGuid()}";
+            using var context = new FinanceManagementContext(Configuration);
+            // Both rows are Pending before the loop starts, so it has to keep going after the first mail.
+            var first = await AddPendingEmail(context, firstSubject);
+            var second = await AddPendingEmail(context, secondSubject);
+
+            var processor = new EmailProccessor(Services.GetService<IMessageOperation>(), Services.GetService<IMailSender>());
+            var loop = processor.Process();
+            // Same budget as the single-mail test, but polling stops early only once both rows are Sent.
+            for (var i = 0; i < 40 && (first.IdMessageStatus != (int)MessageStatuses.Sent || second.IdMessageStatus != (int)MessageStatuses.Sent); i++)
+            {
+                await Task.Delay(250);
+                await context.Entry(first).ReloadAsync();
+                await context.Entry(second).ReloadAsync();
+            }
+            await processor.Stop();
+            await loop;
+
+            Assert.Equal((int)MessageStatuses.Sent, first.IdMessageStatus);
+            Assert.Equal((int)MessageStatuses.Sent, second.IdMessageStatus);
+            var mails = Directory.GetFiles(MailsDirectory()).Select(File.ReadAllText).ToList();
+            Assert.Contains(mails, text => text.Contains(firstSubject));
+            Assert.Contains(mails, text => text.Contains(secondSubject));
+        }
+
+        private static async Task<Message> AddPendingEmail(FinanceManagementContext context, string subject)
+        {
+            var row = new Message { FromEmail = "noreply@mailer.example", ToEmail = "to@finance.example", IdMessageType = (int)MessageTypes.Email,
+                IdMessageStatus = (int)MessageStatuses.Pending, Subject = subject, Contents = "<p>body</p>", CreatedAt = DateTime.Now };
+            context.Messages.Add(row);
+            await context.SaveChangesAsync();
+            return row;
+        }
+
+        private static string MailsDirectory() =>
+            Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR") ?? "/tmp/finance-stubs", "mails");
     }
 }
